The button text can only be nudged sideways. Today it is always centred vertically on the picture, and the only adjustment is a horizontal offset. Several button images have an icon, shadow or bevel that makes the visual centre sit above or below the geometric centre, so the text looks a pixel or two off and nothing fixes that. Add a designer-visible vertical offset that works like the horizontal one. It must survive text changes, resizing and the initial load. It defaults to zero, so existing buttons look exactly as they do now.

The label that carries the button text is placed by one formula: x is `displayOffset + ((pic.Width - label4.Width) / 2)` and y is `(pic.Height - label4.Height) / 2`. That formula is written out in four places: the `AMPictureButtong_Load` handler after `label4.Parent = pic`, the `DisplayOffset` setter, the `DisplayText` setter and `AMPictureButton_SizeChanged`. The horizontal component has an adjustable offset. The vertical component has none. A caller who wants the text a little higher has no property to set. Moving `label4` by hand would not work either, because the next text change or resize recomputes the location and throws the adjustment away.

The wanted outcome is a vertical counterpart to `DisplayOffset`, added to the y term the same way `displayOffset` is added to the x term. Adding it in four separate copies of the formula would be easy to get wrong. Two of the copies already differ cosmetically in their parentheses. A fifth place that needs repositioning later would have to remember both offsets. So I pull the formula into one private method that sets `label4.Location` from both offsets. All four existing sites call that method, and so does the new property's setter. The layout rule then lives in one spot, and the horizontal behaviour stays the same because the x term is copied exactly.

The new property follows the pattern of `DisplayOffset`: a backing int field, a getter, and a setter that stores the value and repositions the label at once. That way a change in the designer shows immediately. It carries the same Category and Browsable attributes as its siblings so it shows up next to `DisplayOffset` in the property grid. I also give it a `DefaultValue(0)` attribute. Without it the designer would write an explicit zero into every form that hosts one of these buttons, which is noise in files like the main and finish controls. `DefaultValue` comes from `System.ComponentModel`, which the file already refers to by its full name, so no import is needed. The backing field is declared next to the property in this file. `displayOffset` itself is declared elsewhere in the class and is left alone.

I considered a single `Point` offset property that replaces `DisplayOffset`. But callers already set `DisplayOffset = 0` on instances, and the int property has to keep compiling and meaning the same thing. A separate vertical int leaves that untouched and mirrors what users already know. I also considered letting callers set `TextAlign` on the label. However, `label4` is AutoSize, so alignment inside it has no effect on where the label sits within `pic`.

Take the designer defaults as an example: `pic` at 140 by 47 and the label at 56 by 17, with zero offsets. Today the label lands at x = 0 + (84 / 2) = 42 and y = 30 / 2 = 15. With the new method and a vertical offset of 0 the result is the same (42, 15). With a vertical offset of -3 it becomes (42, 12), and after setting `DisplayText` to a longer string or resizing the control the y stays three pixels above centre instead of snapping back to 15. Integer division still truncates the same way as before, since the halving happens before the offset is added.

Edge cases: a negative offset can push the label partly outside `pic`. That is already true of a large horizontal offset, and the label is parented to `pic`, so it simply clips. I do not add clamping, to stay consistent with `DisplayOffset`. Before `Load` runs the label is still parented to the user control rather than `pic`. However, `pic` is docked to fill and the Load handler repositions the label anyway, so the order in which a form's designer code sets the new property does not matter.

`AMPictureButton_FontChanged` changes the label font, and with AutoSize that changes its size without recentring. That is a separate issue and I leave it as it is here. Having the single method makes it a one-line follow-up later.

A test should create the control at 140 by 47 with a known text. It should check that the default location matches today's formula, then set the vertical offset and check that y shifts by exactly that amount. Finally it should change `DisplayText`, then `Size`, and then `DisplayOffset`, checking each time that the vertical shift is still applied and that x is unchanged from the horizontal-only formula.

@@ -120,7 +120,7 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             label4.BackColor = System.Drawing.Color.Transparent;
             label4.Parent = pic;
-            label4.Location = new System.Drawing.Point(displayOffset + ((pic.Width - label4.Width) / 2), (pic.Height - label4.Height) / 2);
+            UpdateTextLocation();
             pic.MouseButtonsChanged += Pic_MouseButtonsChanged;
         }
 
@@ -171,7 +171,23 @@
             set
             {
                 displayOffset = value;
-                label4.Location = new System.Drawing.Point(displayOffset + ((pic.Width - label4.Width) / 2), ((pic.Height - label4.Height) / 2));
+                UpdateTextLocation();
+            }
+        }
+
+        private int displayOffsetY;
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Vertical offset of the text from the centre.")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(0)]
+        public int DisplayOffsetY
+        {
+            get { return displayOffsetY; }
+            set
+            {
+                displayOffsetY = value;
+                UpdateTextLocation();
             }
         }
 
@@ -191,7 +207,7 @@
             {
                 label4.Text = value;
 
-                label4.Location = new System.Drawing.Point(displayOffset + ((pic.Width - label4.Width) / 2), ((pic.Height - label4.Height) / 2));
+                UpdateTextLocation();
             }
         }
 
@@ -402,7 +418,15 @@
         private void AMPictureButton_SizeChanged(object sender, EventArgs e)
         {
 
-            label4.Location = new System.Drawing.Point(displayOffset + ((pic.Width - label4.Width) / 2), (pic.Height - label4.Height) / 2);
+            UpdateTextLocation();
+        }
+
+        /// <summary>
+        /// Centre the text on the picture, shifted by the horizontal and vertical offsets.
+        /// </summary>
+        private void UpdateTextLocation()
+        {
+            label4.Location = new System.Drawing.Point(displayOffset + ((pic.Width - label4.Width) / 2), displayOffsetY + ((pic.Height - label4.Height) / 2));
         }
 
         [System.ComponentModel.Category("Appearance")]
